When the output nozzles form refreshes its tabs, a failure while rebuilding one nozzle grid stops everything after it. The flange grid stays stale and the Domes tab keeps its old enabled state, and the error does not say which tab failed. Every tab should get its own attempt. Any failures should then surface as one combined error that names each affected tab and carries the original causes.

UpdateTabStatus runs as one straight sequence: two grids for the nozzle view, one for the nozzle flange view, then DomesList, CheckTabEnable and the refresh of the Domes grid. Nothing in it catches, so the first exception leaves the method and every later step is lost. The steps don't depend on each other that way. The flange grid has its own view and report model, and the Domes state comes from separate calls. A problem in the nozzle data therefore leaves the Domes tab enabled or disabled according to older results, which misleads the user about a tab that has nothing wrong with it.

Suppose Create_grdbImpingementDetails throws an InvalidOperationException with the text "bad row" just after dome data has become available. Under the present lines that exception goes straight to the caller, Create_grdbNozFlg never runs, and neither DomesList nor CheckTabEnable is reached, so a disabled Domes tab stays disabled. Under the new lines the failure is recorded, the flange grid is rebuilt, the Domes state is recomputed and applied, and the method then throws an AggregateException. Its message has a line made from the caption in _Nozzles, probably "The Nozzles tab could not be updated: bad row", and the original exception is kept as the inner cause of that entry. If nothing throws, the same calls run in the same order and the method returns normally.

A nested try/finally would also keep the later steps running and would preserve the exception type. However, a second failure in a finally block would replace the first, and neither would say which tab it belongs to. Swallowing the errors would hide stale grids, which is worse than today. Collecting the failures and throwing once at the end avoids both problems, and the tab captions already exist as fields, so the wording matches what the user sees on the form.

I group by tab rather than by call. The two nozzle grids go into the same report model, so if the first fails the second is still skipped, as it is now. DomesList, CheckTabEnable and the refresh also stay together, because refreshing the grid after its enable state could not be worked out makes little sense. The null check on _OutDomesView stays where it is within that group.

The visible difference for a caller is the exception type: even a single failure now arrives wrapped in an AggregateException. The form is registered as the view model for frmTeaOutNozzles, and whether anything around it catches a narrower type still has to be checked. A test should make one nozzle rebuild fail and assert that the flange and Domes steps still run and that the message names the nozzle tab. It should also make two tabs fail and expect two inner exceptions in tab order, and confirm that a clean refresh throws nothing.

@@ -5,6 +5,7 @@
  * DomesPresent through DomesList, applies it in CheckTabEnable, and finally refreshes the Domes
  * grid. Only the Domes tab, index 2, is ever disabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,21 +56,42 @@
 		}
 
 		public override void UpdateTabStatus() {
+			List<Exception> failures = new List<Exception>();
 			// The nozzle grid and the impingement details grid are both rebuilt into the same
 			// report model.
-			_OutNozzlesNozzlesView.Create_grdbNozzles(_OutNozzlesNozzlesFixedReportViewModel);
-			_OutNozzlesNozzlesView.Create_grdbImpingementDetails(_OutNozzlesNozzlesFixedReportViewModel);
-			_OutNozzlesNozzleFlangesView.Create_grdbNozFlg(_OutNozzlesNozzleFlangesFixedReportViewModel);
-			DomesList();
-			CheckTabEnable();
-			// The null check skips the refresh when the Domes view was never created.
-			if (_OutDomesView != null) {
-				_OutDomesView.RefreshGrdbDomes();
-			}
+			RunTabUpdate(_Nozzles, failures, () => {
+				_OutNozzlesNozzlesView.Create_grdbNozzles(_OutNozzlesNozzlesFixedReportViewModel);
+				_OutNozzlesNozzlesView.Create_grdbImpingementDetails(_OutNozzlesNozzlesFixedReportViewModel);
+			});
+			RunTabUpdate(_NozzleFlanges, failures, () =>
+				_OutNozzlesNozzleFlangesView.Create_grdbNozFlg(_OutNozzlesNozzleFlangesFixedReportViewModel));
+			RunTabUpdate(_Domes, failures, () => {
+				DomesList();
+				CheckTabEnable();
+				// The null check skips the refresh when the Domes view was never created.
+				if (_OutDomesView != null) {
+					_OutDomesView.RefreshGrdbDomes();
+				}
+			});
+			if (failures.Count > 0)
+				throw new AggregateException(string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message)), failures);
 		}
 		#endregion private
 
 		#region private
+		/// <summary>
+		/// Runs the update of one tab. A failure is recorded under the tab's caption instead of
+		/// being thrown, so that the remaining tabs are still updated.
+		/// </summary>
+		private static void RunTabUpdate(string caption, List<Exception> failures, Action update) {
+			try {
+				update();
+			}
+			catch (Exception ex) {
+				failures.Add(new InvalidOperationException("The " + caption + " tab could not be updated: " + ex.Message, ex));
+			}
+		}
+
 		/// <summary>
 		/// The first array that exists and is not empty sets DomesPresent and ends the scan; if all
 		/// twenty-two are null or empty, the flag stays false.
